Looking up a device by name returns a row for every incident that device was ever part of, including finished ones. When resolving a device for live work, callers want only the incidents still in progress. Add a way to ask for that, and keep the existing lookup unchanged.

The view joins IncidentDevice to Incident and selects the incident's InProgress column, so every row already knows whether its incident is still running. FillByDeviceName only puts the device name into the WHERE clause, though. A device that has taken part in several incidents therefore comes back as one row per incident, finished or not. A caller that wants the device's current incident has to load all of them and filter in memory. That wastes a round trip's worth of rows and spreads the same "is it active" test across callers.

I want the filter in the query itself, behind the existing name lookup. I will add an overload that takes a bool for in-progress-only. The current single-argument FillByDeviceName stays as a thin call with false, so existing callers get exactly the SQL they get today. A separate method with its own name would repeat the parameter setup. The overload reuses it and keeps one place that builds the WHERE text. The extra condition goes in a private static readonly string built from Incident.C_INPROGRESS with the "i." alias. This matches how the constructor already qualifies incident columns in the select list. It has to be qualified, because SelectWhereText is appended to a query with two tables. It is static readonly rather than const, since I would rather not rely on C_INPROGRESS being a compile-time constant.

The clause compares against 1. That is probably right if InProgress is a bit column, which fits its name and the flag-like way the view exposes it, but I still have to check it against the schema. The device-name parameter clause stays first. The new text only appends " AND ...", so the single-argument path yields an identical WHERE. The Fill(Int32) lookup by id is left alone, because an id names one device row and filtering it adds nothing.

Take the device name "Unit7", which belongs to one finished incident and one running incident. Today FillByDeviceName("Unit7") gives two rows. With the new lines, FillByDeviceName("Unit7") still gives two rows, and FillByDeviceName("Unit7", true) gives only the running incident's row. If no incident is in progress, it gives zero rows and Count is 0. A test should pin down both counts and check that the single-argument call is unchanged.

@@ -12,6 +12,9 @@
     public class IncidentDeviceIdentityView : View, IEnumerable<IncidentDeviceIdentityViewRow>, IEnumerable
     {
         public const string VIEW_NAME = "IncidentDeviceIdentityView";
+
+        // Restricts the joined incident to those still in progress.
+        private static readonly string IN_PROGRESS_CLAUSE = " AND i." + Elledor.DataAccess.Model.Incident.Incident.C_INPROGRESS + " = 1";
 
 
 
@@ -62,9 +65,20 @@
 
         public void FillByDeviceName(string devicename)
         {
+            FillByDeviceName(devicename, false);
+        }
+
+
+
+        public void FillByDeviceName(string devicename, bool inProgressOnly)
+        {
             Parameter incidentParameter = new Parameter(IncidentDeviceTable.DeviceNameCol, devicename);
             AddSelectParameter(incidentParameter);
             SelectWhereText = " WHERE " + incidentParameter.Clause;
+            if (inProgressOnly)
+            {
+                SelectWhereText += IN_PROGRESS_CLAUSE;
+            }
             Fill();
         }
 
